Once a sleeping printer has been sent a wake-up request, one failed request ends the whole fetch, although a device that is just starting up is likely to refuse a connection, time out or answer with an error status for a moment. The page is then lost even when plenty of the allowed waiting time remains. Let the host application choose how many such failures a single wake-up may absorb, and reject a negative number. The overall time limit and cancellation must still apply, and anyone who configures nothing must get today's results and exceptions.

The wake-up loop sends a wake-up request, waits, asks for the page again and repeats while the body still reads as asleep. That covers a printer that answers politely with a "sleeping" page. It does not cover one that is halfway through starting, when its web server may be down or may answer with an error status.

The cause sits in two places in `WakeUp`. After the wake-up send, a null `wakeupResult` returns null at once, and after the resend a null `getPageResult` does the same. Both calls go straight to `SendAsync` with no try around them, so a refused connection or a client timeout leaves the loop as an exception. The limit in `TotalWaitOnWakeUp` is meant to bound how long we stay patient, but a single failure makes that patience irrelevant.

I want a count of tolerated failures rather than "ignore every failure until the limit". A printer that has been unplugged or misconfigured would otherwise hold the caller for the full limit. A count lets the host say how much flakiness is normal for its devices, and zero is a natural value for the present behaviour.

The number has to reach the handler somehow. The program registers it with `TryAddSingleton<IWakeUpHandler, WakeUpHandler>()`, so the container builds it and a bare integer parameter would be awkward to supply. A small public class, `WakeUpRetryOptions`, taken as a last optional constructor parameter, fits: a host registers an instance, and if none is registered the parameter is null and the count becomes 0. Existing construction with a clock, a policy and a logger still compiles. Putting the number on `IWakeUp` would force every implementation of that interface to change, so I leave it alone.

The same registration decides where the running count lives. The handler is a singleton and may serve several printers at once, so the remaining failures cannot be a field. The field `_ToleratedFailures` is read-only configuration, and `failuresLeft` is a local in `WakeUp`, copied from it when a wake-up begins. One printer's trouble therefore never eats another's allowance.

Both kinds of request draw on the same allowance. Separate counts would need two settings, and I see no reason a host would want to tune them apart. I also count failures over the whole wake-up instead of consecutive ones, because the total is easier to reason about: with a setting of 2, the third failure always ends the fetch, whichever request it hits.

Exceptions need care. A new helper, `SendWhileWakingAsync`, wraps the single send and turns an `HttpRequestException` into null, but only while a failure may still be absorbed. `HttpClient` reports its own timeout as a cancellation, so an `OperationCanceledException` is treated the same way when the caller's token is not cancelled. If the caller did cancel, it passes through. Using an exception filter means that with nothing left to absorb, the original exception travels on untouched, which is exactly what happens today.

Take a setting of 2, a first page that reads as asleep, and a resend that gets a 503. Under the present lines `getPageResult` is null and the fetch returns null in the first round. Under the new lines `failuresLeft` goes from 2 to 1, the loop condition sees null and goes round again, a second wake-up is sent, and if the next resend brings an awake page that page is returned.

Take a setting of 1 and a wake-up request whose connection is refused. Today the `HttpRequestException` leaves `WakeUp` immediately. With the new lines the helper gives null, `failuresLeft` drops to 0 and the round continues to the wait and the resend, since the device may have noticed the attempt anyway. If that resend also gets a 503 the result is null; if it is refused, the exception surfaces because the filter no longer matches.

Continuing after a failure must not open a way around the existing stops. A tolerated wake-up failure falls through to the limit check, which comes after that send and before the wait, and a tolerated resend failure starts a new round that reaches the same check. `ThrowIfCancellationRequested` still runs in each round and the delay still takes the token. A request that hangs until the client times out can stretch the total, so the limit stays approximate. The loop condition has to test for null before it reads `Body`, since a null page can now reach it.

The page request that precedes any wake-up stays outside this. At that point we do not know that the device is asleep, so an error there says nothing about it waking. A negative setting has no meaning, and because the loop compares `failuresLeft` with 0 exactly, it would never reach the exit, so the options constructor refuses it with `ArgumentOutOfRangeException`. The comments that promise null on any failed request also have to be brought in line.

Tests should pin down the default first: with no options, a failing wake-up or resend gives null and a refused connection throws. Then, with a setting of 2, two failures followed by an awake page return that page, while a third failure ends the fetch. Further cases are a timeout being absorbed, a cancelled caller token still throwing, and the limit giving null although failures are left. A last one should run two wake-ups on one handler and check that the second starts with the full allowance.

@@ -4,8 +4,8 @@
  * page again until the body no longer looks asleep. SendAsync is the single HTTP step: a
  * non-success status gives null, otherwise the body is wrapped in a GetPageResult. GetPage makes
  * one request and hands over to WakeUp only for a sleeping body. WakeUp measures elapsed time with
- * the injected clock against TotalWaitOnWakeUp, and gives null on any failed request or once that
- * limit is passed.
+ * the injected clock against TotalWaitOnWakeUp, and gives null once that limit is passed. A failed
+ * request also ends it, unless WakeUpRetryOptions lets the wake-up absorb some failures first.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -18,18 +18,42 @@
 
 namespace TalraTra.HPLFP
 {
+    /// <summary>
+    /// Optional service that makes the wake-up of a sleeping printer more patient.
+    /// </summary>
+    public sealed class WakeUpRetryOptions
+    {
+        public WakeUpRetryOptions(int toleratedFailures)
+        {
+            if (toleratedFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedFailures));
+            }
+
+            ToleratedFailures = toleratedFailures;
+        }
+
+        /// <summary>
+        /// Failed requests that one wake-up may absorb in total; 0 gives up on the first.
+        /// </summary>
+        public int ToleratedFailures { get; }
+    }
+
     internal class WakeUpHandler : IWakeUpHandler
     {
         private readonly IWakeUp _WakeUp;
         private readonly ITimeProvider _Clock;
         private readonly ILogger<WakeUpHandler> _Logger;
+        private readonly int _ToleratedFailures;
 
-        public WakeUpHandler(ITimeProvider clock, IWakeUp wakeUp, ILogger<WakeUpHandler>? logger = null)
+        public WakeUpHandler(ITimeProvider clock, IWakeUp wakeUp, ILogger<WakeUpHandler>? logger = null, WakeUpRetryOptions? retryOptions = null)
         {
             _WakeUp = wakeUp;
             _Clock = clock;
             // Without a logger, a NullLogger discards the log calls, so _Logger is never null.
             _Logger = logger ?? new NullLogger<WakeUpHandler>();
+            // Without options, the first failed request ends a wake-up.
+            _ToleratedFailures = retryOptions?.ToleratedFailures ?? 0;
         }
 
         async private Task<GetPageResult?> SendAsync(HttpClient client, HttpRequestMessage msg, CancellationToken ct)
@@ -64,11 +88,31 @@
 
             return getPageResult;
         }
+
+        private async Task<GetPageResult?> SendWhileWakingAsync(HttpClient client, HttpRequestMessage msg, bool tolerateFailure, CancellationToken ct)
+        {
+            try
+            {
+                return await SendAsync(client, msg, ct);
+            }
+            // SendAsync already gives null for a non-success status. HttpClient reports its own
+            // timeout as a cancellation, so only the caller's token tells the two apart.
+            catch (Exception ex) when (tolerateFailure
+                && (ex is HttpRequestException
+                    || (ex is OperationCanceledException && !ct.IsCancellationRequested)))
+            {
+                _Logger.LogInformation($"Fail {msg.RequestUri} during wakeup: {ex.Message}");
+                return null;
+            }
+        }
+
         private async Task<GetPageResult?> WakeUp(HttpClient client, LfpHost hostIP, Func<LfpHost, HttpRequestMessage> createMessage, HttpProtocol protocol, CancellationToken ct)
         {
             _Logger.LogInformation($"Printer {hostIP}. Is sleeping. Sending wakeup. {_Clock.Now}");
 
             var startWakeUp = _Clock.Now;
+            // Shared by the wake-up requests and the resends of this one wake-up.
+            var failuresLeft = _ToleratedFailures;
             GetPageResult? getPageResult;
             do
             {
@@ -77,12 +121,18 @@
                 ct.ThrowIfCancellationRequested();
                 _Logger.LogDebug($"Printer {hostIP}. Is sleeping. Sending wakeup. {_Clock.Now}");
 
-                // If the wake-up request itself fails, the whole fetch gives up with null instead
-                // of retrying.
-                var wakeupResult = await SendAsync(client, _WakeUp.CreateWakeupMessage(protocol)(hostIP), ct);
+                // If the wake-up request itself fails, the round goes on while failures are
+                // tolerated, as the device may have noticed it anyway. Otherwise the whole fetch
+                // gives up.
+                var wakeupResult = await SendWhileWakingAsync(client, _WakeUp.CreateWakeupMessage(protocol)(hostIP), failuresLeft > 0, ct);
                 if (wakeupResult == null)
                 {
-                    return null;
+                    if (failuresLeft == 0)
+                    {
+                        return null;
+                    }
+
+                    failuresLeft--;
                 }
 
                 _Logger.LogDebug($"Printer {hostIP}. Waiting for device to wake up. {_Clock.Now}");
@@ -100,16 +150,21 @@
 
                 _Logger.LogDebug($"Printer {hostIP}. Resend request. {_Clock.Now}");
                 // A fresh message again; the loop repeats while this new body still reads as
-                // asleep.
-                getPageResult = await SendAsync(client, createMessage(hostIP), ct);
+                // asleep, or after a tolerated failure.
+                getPageResult = await SendWhileWakingAsync(client, createMessage(hostIP), failuresLeft > 0, ct);
 
-                // A failed resend ends the wake-up with null.
+                // A failed resend ends the wake-up once no tolerated failure is left.
                 if (getPageResult == null)
                 {
-                    return null;
+                    if (failuresLeft == 0)
+                    {
+                        return null;
+                    }
+
+                    failuresLeft--;
                 }
             }
-            while(_WakeUp.NeedWakeupBasedOnBody(getPageResult.Body));
+            while(getPageResult == null || _WakeUp.NeedWakeupBasedOnBody(getPageResult.Body));
 
             return getPageResult;
         }
